Several members of UpdateFlags cannot be told apart once they are combined or tested as flags. OnTopOff contains every bit of OnTop, Vertices equals ViewChanged together with Visual, and NoCategory carries the bit of DepthLayer. A factory that tests for one kind of update can therefore act on another, and a combined request can turn into an unrelated one. Each independent kind of update should be recognisable on its own and in any combination. All names and existing aliases must stay. The numeric values of the overlapping members, and the width of the enum, may change.

UpdateFlags is marked with the Flags attribute, so callers are invited to combine members with a bitwise or and to test them with a mask or HasFlag. The annotation names do not honour that. Their comment says they have values of their own in steps of 0x2000000, which is counting, not assigning bits. Counting gives every member a different number, and that is enough for a switch on a single value. It is not enough for a flags enum, because most of those numbers are sums of earlier ones.

The clearest case is OnTop and OnTopOff. OnTop is 0x14000000 and OnTopOff is 0x16000000, so masking OnTopOff with OnTop gives 0x14000000 again, and HasFlag(OnTop) answers true for a request that means the opposite. A factory that tests for OnTop first would keep the object on top. With one bit each, OnTop becomes 0x400000000 and OnTopOff 0x800000000, the mask gives zero, and the test answers false.

Combining goes wrong in the other direction. ViewChanged is 0x4000000 and Visual is 0x8000000; together they make 0xC000000, which is precisely Vertices today. A caller that reports a view change and a visual change in one request sends something no receiver can distinguish from a vertex update. When Vertices is 0x80000000, the same combination is still 0xC000000, but that number no longer belongs to any other name, and a test for Vertices on it is false.

The pattern runs through the whole group. LineType at 0xE000000 contains Style and Vertices, Active at 0x1A000000 contains Zoom, and IsSwap at 0x26000000 contains Order. The canvas names continue the same count, so NoCategory at 0x2A000000 includes DepthLayer and Visual. Correcting only the on-top pair would leave the same trap in every other place, so I want one rule for all of them: a name that is neither an alias nor a stated combination holds exactly one bit.

That rule does not fit the present width. The count starts at 0x2000000, which leaves seven bits in a uint, and there are far more than seven independent names in the annotation and canvas groups. ViewChanged, Visual, FillColor and DepthLayer already sit on single bits and can stay where they are. The two highest bits of the uint go to Style and Vertices, and everything after that needs room above 32 bits. Widening the underlying type to ulong is therefore part of the fix and not a separate improvement.

I considered keeping uint and treating the upper bits as a small code field, with a mask to extract the code. That would make single values readable, but a field holds one code at a time, so style and zoom could still not travel in the same request. It would also require every receiver to stop using ordinary flag tests on these names, while the attribute goes on promising that such tests work. Merging names until they fit seven bits is no better, since it would throw away distinctions that the annotation comment says a switch relies on.

Existing switches should keep their meaning. The replaced values were distinct from each other and from the single-bit names around them, and the new ones are too, so case labels that are legal today do not collide. LabelGraphicsFactory switches on UpdateFlags.StyleAppearance, and BaseArrowHead takes an UpdateFlags parameter in UpdateDisplayNode; both refer to the enum by name and need no change. LineWeight and LineFormat are defined through LineType, and Overlay, OnTopChanged and AlwaysOnTop through OnTop, so those aliases follow their targets without being touched.

DependentAndViewChanged deserves a separate look because it really is a combination. It is written as Dependent | ViewChanged, and it should go on containing both. The rule in the remarks has to allow for that, otherwise the next person to read it might take a deliberate combination for a mistake. What matters is that a compound value is spelled as a compound, so that nobody has to work out from a hexadecimal number whether the overlap is intended.

The part a caller can notice is numeric. Code that casts the enum to uint or int at run time loses the members above 32 bits, and a constant cast of one of those members probably stops compiling outside an unchecked context. Anything that stores the raw number would also read a different value for the renumbered members. I expect the flags to be used in memory and by name only, as an argument to update methods, but casts and any persisted numbers still have to be checked across the program. Assemblies that use the enum need to be rebuilt together, because enum constants and the underlying type are baked into the callers.

The literals themselves are safe in C#. A hexadecimal constant such as 0x100000000 is a long by default, and a non-negative long constant converts implicitly to ulong, so the members need no suffix or cast. 0x80000000 is a uint literal and widens in the same way. I keep the new bits consecutive, from 0x40000000 for Style up to 0x100000000000 for NoCategory, which makes a duplicated or skipped position easy to spot when the next name is added.

The comments have to change with the values. The phrase about steps of 0x2000000 would be false, and it is also the instruction that would lead someone to introduce the next overlap, so it should state the one-bit rule instead. A remark on the enum repeats the rule where a maintainer looks first. Short summaries on the renumbered annotation names tell what each bit stands for, with LineType saying that the type, weight and format of a line share a bit, since that sharing is intentional.

A test should take the independent members by name and assert that each value is a power of two and that the mask of any two of them is zero. Beyond that, I would pin the concrete failures: OnTopOff does not have OnTop, ViewChanged | Visual does not equal Vertices, and NoCategory does not have DepthLayer. A combination such as Style | Zoom should report both members and not Active or Inactive. Finally, the aliases should still equal their targets, and DependentAndViewChanged should still contain both of its parts, so that the renumbering does not quietly separate names that belong together.

@@ -178,8 +178,16 @@
     /// Due to recipe dependencies the object may change with respect to time, but if the transform of that object changes
     /// over time is not a valid way to determine if that object may changed.
     /// </summary>
+    /// <remarks>
+    /// The flags are combined and tested bit by bit. A name is therefore one of three things:
+    /// a flag that holds exactly one bit no other flag holds, an alias of another name,
+    /// or a combination written out as such.
+    /// A new flag takes the next free bit. It must not take a number in between, which would
+    /// contain the bits of other flags and answer to tests for them.
+    /// The flags need more than 32 bits, so do not keep them in an int or uint.
+    /// </remarks>
     [Flags]
-    public enum UpdateFlags : uint
+    public enum UpdateFlags : ulong
     {
         /// <summary>
         /// There are no updates.
@@ -309,7 +317,8 @@
 
         /// <summary>
         /// Names the annotations' factories use: aliases where they mean one of the flags above,
-        /// and values of their own (steps of 0x2000000) where one switch tells them apart.
+        /// and flags of their own where they must be told apart. Each of those holds a single bit,
+        /// so that they can be combined with each other and with the flags above.
         /// </summary>
         FlagGeometry = Geometry,
         FlagMaterial = Appearance,
@@ -342,22 +351,52 @@
         ViewChanged = 0x4000000,
         DependentAndViewChanged = Dependent | ViewChanged,
         Visual = 0x8000000,
-        Style = 0xA000000,
-        Vertices = 0xC000000,
-        LineType = 0xE000000,
+        /// <summary>
+        /// There is an update on the style. Independent of Visual, which may be set along with it.
+        /// </summary>
+        Style = 0x40000000,
+        /// <summary>
+        /// There is an update on the vertices.
+        /// </summary>
+        Vertices = 0x80000000,
+        /// <summary>
+        /// There is an update on the type, weight or format of a line, which share this bit.
+        /// </summary>
+        LineType = 0x100000000,
         LineWeight = LineType,
         LineFormat = LineType,
         FillColor = 0x10000000,
-        OverlayFillColor = 0x12000000,
-        OnTop = 0x14000000,
+        /// <summary>
+        /// There is an update on the fill color of the overlay. It does not imply FillColor.
+        /// </summary>
+        OverlayFillColor = 0x200000000,
+        /// <summary>
+        /// The object is to be drawn on top.
+        /// </summary>
+        OnTop = 0x400000000,
         Overlay = OnTop,
         OnTopChanged = OnTop,
         AlwaysOnTop = OnTop,
-        OnTopOff = 0x16000000,
-        Zoom = 0x18000000,
-        Active = 0x1A000000,
-        Inactive = 0x1C000000,
-        UPDATE_FROM_CHILD = 0x1E000000,
+        /// <summary>
+        /// The object is no longer to be drawn on top. A test for OnTop does not answer to it.
+        /// </summary>
+        OnTopOff = 0x800000000,
+        /// <summary>
+        /// There is an update on the zoom.
+        /// </summary>
+        Zoom = 0x1000000000,
+        /// <summary>
+        /// The object became active.
+        /// </summary>
+        Active = 0x2000000000,
+        /// <summary>
+        /// The object became inactive. A test for Active does not answer to it.
+        /// </summary>
+        Inactive = 0x4000000000,
+        /// <summary>
+        /// The update comes from a child.
+        /// </summary>
+        UPDATE_FROM_CHILD = 0x8000000000,
 
         /// <summary>
         /// Names the dimensions use: a dimension is drawn anew unless only its visibility or
@@ -417,11 +456,13 @@
         kUpdateTransform = Transform,
         ForceFull = All,
         DepthLayer = 0x20000000,
-        EnableOrder = 0x22000000,
-        Order = 0x24000000,
-        IsSwap = 0x26000000,
-        PostModificationRequested = 0x28000000,
-        NoCategory = 0x2A000000,
+        // These go on from the bit of UPDATE_FROM_CHILD, one bit each,
+        // and none of them contains DepthLayer.
+        EnableOrder = 0x10000000000,
+        Order = 0x20000000000,
+        IsSwap = 0x40000000000,
+        PostModificationRequested = 0x80000000000,
+        NoCategory = 0x100000000000,
     }
 
     /// <summary>
